A note's panel can be resized and moved, and both the size and the on-page offset are saved into the annotation's XML. Nothing can put them back once they are set. A note that has been stretched too far or dragged somewhere awkward stays that way for good, even after the book is reopened. We want a way to return a single note to the layout a new note gets: the default size, and no saved position, so the view places it afresh. Bound views should update straight away. Callers should also be able to ask whether a note's layout differs from those defaults, for example to enable or disable a menu entry.

Today the layout of a note is held in three pieces: `_width` and `_height`, written through the `Width` and `Height` setters, and `_offsetPosition` with `IsPositionReady`, written through the `OffsetPosition` setter. Each setter also writes the value into the wrapped XML element as the `width`, `height`, `x` and `y` attributes. On construction, `loadSize` and `loadPosition` read those attributes back.

The setters can only move layout forward. `Width` and `Height` ignore zero or negative values. `OffsetPosition` writes both coordinates and sets `IsPositionReady` to true on every assignment. The setter of `IsPositionReady` is private. So once a note has a stored position, nothing outside this class except a direct write to the public `_isPositionReady` field can make it not ready again, and nothing removes the `x` and `y` attributes. The only "fresh" state is the one `loadPosition` produces when the attributes are missing: coordinates 0 and 0, with `IsPositionReady` false.

The fix belongs in this class, because it alone knows which attributes make up the layout and what the defaults are. The defaults are bare literals inside `loadSize`: 100 for height and 230 for width. I give them names, `DEFAULT_WIDTH` and `DEFAULT_HEIGHT`, next to the attribute names. That way the load fallback and the reset cannot drift apart. The values stay 230 and 100, so loading behaves exactly as before.

The reset itself is a public `ResetLayout`. It puts the size back through the existing `Width` and `Height` setters. Both defaults are positive, so the setters accept them and write the attributes, just as `loadSize` already does for a note with no size. For the position I choose not to go through `OffsetPosition`. Any assignment there would write `x` and `y` and mark the position ready, which is the opposite of what a reset needs. Instead I remove the two attributes with `RemoveAttribute` on `Data`. The class already calls `GetAttribute` and `SetAttribute` on `Data`, so it is probably the `XmlElement` passed to the constructor. I then zero `_offsetPosition.X` and `.Y` in place, the same way `loadPosition` does, and set `IsPositionReady` to false through its private setter.

One alternative the code suggests is to write `x="0"` and `y="0"` instead of removing them. I reject it, because `loadPosition` would then parse both and report the position as ready at the origin after the next load. That does not match a new note. Removing the attributes means a reloaded note lands in exactly the state the reset left in memory.

Another alternative is to make the three setters raise change events and let the reset lean on them. That would change what every existing assignment to `Width`, `Height` and `OffsetPosition` notifies, which is more than asked. I keep the setters as they are. The reset raises `Width`, `Height`, `OffsetPosition` and `IsPositionReady` itself, once, after all the state has changed. Views then never see a half-reset note.

Deciding whether there is anything to reset needs care, because `IsPositionReady` alone is not enough. `loadPosition` marks the position not ready as soon as either coordinate fails to parse. A note stored with `x="12.5"` and no `y` loads as (12.5, 0) with `IsPositionReady` false, yet it still carries a stray `x` attribute and a non-zero X. I add a private `hasStoredPosition` that is true when the position is ready or when either the `x` or `y` attribute is present. Both the reset and the new query use it, so they always agree.

The new read-only `HasCustomLayout` is true when `hasStoredPosition` holds, or when `Width` or `Height` differs from its default. Comparing the doubles exactly with the defaults is safe. The fields are either parsed from the XML or set from those same constants, so a note that was never resized holds exactly 230 and 100.

`ResetLayout` returns whether it changed anything. When `HasCustomLayout` is already false, it returns false without writing attributes or raising events. A menu handler can then call it freely, and repeated calls stay quiet.

Take a note loaded from `width="400" height="300" x="50" y="80"`. Today it has a Width of 400, a Height of 300, an OffsetPosition of (50, 80) and IsPositionReady true, and there is no way back. With the change, `HasCustomLayout` is true. `ResetLayout` returns true and leaves the element with `width="230"` and `height="100"` and no `x` or `y`. OffsetPosition becomes (0, 0) and IsPositionReady false, and the four change events fire. Calling it again returns false and fires nothing. Now take a note loaded with only `x="12.5"` at the default size. `HasCustomLayout` is true because of the stray attribute. The reset removes it, so the next load gives (0, 0) with IsPositionReady false.

Other state stays as it is. Visibility, editing, status and the selection locations are not part of the layout, and the reset does not touch them. A hidden note stays hidden, and an active highlight stays active. `UpdateData` calls `UpdatePositionByLocation(StartLocation)`, and so does a change of `StartLocation`. That helper probably assigns `OffsetPosition` again, so a later refresh may place the note at a computed position. That is the intended "place it afresh" behaviour. The reset only discards the saved offset, and I leave that path alone.

The comments need to match. The file header gains a sentence about putting the layout back. The `loadSize` comment now names the defaults instead of the literals. `IsPositionReady` gets a note that it only turns false on load or on reset. The comment on the `OffsetPosition` setter stays true as written, because assignments still mark the position ready.

Callers keep working as they do. `IsNoteEditing`, `Activate`, `DeActivate`, `TmpActivate` and `TmpDeactivate` are untouched, and the cast to `BookmarkVOBase` is unaffected. The only new public surface is the two constants, the query and the method.

A test should pin down several things. A note built from an element with size and both coordinates reports `HasCustomLayout` true. After `ResetLayout` returns true, the element has no `x` or `y`, has `width` "230" and `height` "100", and IsPositionReady is false. A second AnnotationVO built from that same element reads back the same layout and reports `HasCustomLayout` false. A note built from an empty element returns false from `ResetLayout` and raises no property change. The single-`x` case should also be covered, to show the stray attribute is cleared.

@@ -4,7 +4,8 @@
  * attributes back, and the setters write them again. Location comparisons resolve the stored start
  * and end bookmarks through the RMSDK reader handle and release each location they obtain.
  * Changing Status switches the matching highlight on or off through the main reader data proxy,
- * and property-change events let bound views follow.
+ * and property-change events let bound views follow. The note's size and on-page position can be
+ * put back to the layout a new note gets, which also clears the stored coordinates.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         public static readonly string ATTRIBUTE_WIDTH = "width";
         public static readonly string ATTRIBUTE_HEIGHT = "height";
 
+        /// <summary>
+        /// Size a note falls back to when none is stored, and the size a layout reset restores.
+        /// </summary>
+        public static readonly double DEFAULT_WIDTH = 230;
+        public static readonly double DEFAULT_HEIGHT = 100;
+
         private bool _isEditing = false;
         /// <summary>
         /// Turning editing on forces the note visible, which also persists the flag. Turning it off
@@ -87,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true whenever OffsetPosition is assigned. It only turns false again when loading
+        /// finds incomplete coordinates or when the layout is reset.
+        /// </summary>
         public bool _isPositionReady = false;
         public bool IsPositionReady
         {
@@ -133,6 +144,20 @@
                     _height = value;
                     this.Data.SetAttribute(ATTRIBUTE_HEIGHT, value.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the note carries a stored position, even a partial one, or a size other than
+        /// DEFAULT_WIDTH by DEFAULT_HEIGHT.
+        /// </summary>
+        public bool HasCustomLayout
+        {
+            get
+            {
+                return hasStoredPosition()
+                    || _width != DEFAULT_WIDTH
+                    || _height != DEFAULT_HEIGHT;
             }
         }
 
@@ -163,15 +188,16 @@
         private void loadSize()
         {
             double size;
-            // A missing, unparsable or non-positive height falls back to 100, and the width falls
-            // back to 230. Both go through the setters, so the defaults are persisted.
+            // A missing, unparsable or non-positive height falls back to DEFAULT_HEIGHT, and the
+            // width falls back to DEFAULT_WIDTH. Both go through the setters, so the defaults are
+            // persisted.
             if (Double.TryParse(Data.GetAttribute(ATTRIBUTE_HEIGHT), out size) && size > 0)
             {
                 this.Height = size;
             }
             else
             {
-                this.Height = 100;
+                this.Height = DEFAULT_HEIGHT;
             }
 
             if (Double.TryParse(Data.GetAttribute(ATTRIBUTE_WIDTH), out size) && size > 0)
@@ -180,7 +206,7 @@
             }
             else
             {
-                this.Width = 230;
+                this.Width = DEFAULT_WIDTH;
             }
             
         }
@@ -211,6 +237,44 @@
                 IsPositionReady = false;
                 _offsetPosition.Y = 0;
             }
+        }
+
+        private bool hasStoredPosition()
+        {
+            // A lone x or y still counts, although loadPosition leaves such a position not ready.
+            return IsPositionReady
+                || Data.HasAttribute(ATTRIBUTE_X)
+                || Data.HasAttribute(ATTRIBUTE_Y);
+        }
+
+        /// <summary>
+        /// Puts the note back to the layout of a new note: the default size is written, the stored
+        /// coordinates are removed and the position is no longer ready, so a reload gives the same
+        /// state. Returns false, with no writes or events, when there is nothing to reset.
+        /// </summary>
+        public bool ResetLayout()
+        {
+            if (!HasCustomLayout)
+            {
+                return false;
+            }
+
+            this.Width = DEFAULT_WIDTH;
+            this.Height = DEFAULT_HEIGHT;
+
+            // Removed rather than written as 0, so loadPosition does not treat the origin as a
+            // stored position.
+            Data.RemoveAttribute(ATTRIBUTE_X);
+            Data.RemoveAttribute(ATTRIBUTE_Y);
+            _offsetPosition.X = 0;
+            _offsetPosition.Y = 0;
+            IsPositionReady = false;
+
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Height");
+            OnPropertyChanged("OffsetPosition");
+            OnPropertyChanged("IsPositionReady");
+            return true;
         }
 
         public override void UpdateData()
